When the player sells the last copy of an outfit from the closet, the cached items and count are cleaned up, but the closet itself carries on as if the item were still owned. Its row stays, it can stay tried on and counted on the save badge, and saving may then try to equip something the player no longer has. After a sell-out, the closet should stop listing the item, and a try-on of it should fall back to the previously worn item in that group. Reopening the closet should also start from currently owned items only. Partial sales must behave as today.

The sale ends in SuccessedCallBack. It subtracts the sold quantity from AvatarEditDataCache.user.count, and when the remaining count is 0 or less it removes every matching entry from AvatarEditDataCache.user.item and then the count entry itself. After that it builds the message with the item name and quantity. The shared cache is therefore right after a sell-out, but nothing in that branch touches the state the closet holds for itself.

That state has three parts. The lists avaiable_item and unavaiable_item are filled on activation and are what the rows are built from. context.selectedClosetItemIdList holds the pending outfit, one id per group. beforeClosetItemIdList is the baseline snapshot the save badge compares against, and it is captured only on activation and after a save. A sale is a third event that can make all of them wrong, and at present it is ignored by all of them.

Take a player whose HAT baseline is "302" and who tries on hat 310, owning one copy. The selection is HAT:"310", so one group differs and the badge reads 1. They sell that copy: the count goes from 1 to 0 and the cache forgets 310. Under the present lines the selection still says "310", the badge still reads 1, and the closet lists still contain the hat. Pressing save would probably send an item the player has just sold.

With the change, the same sale takes 310 out of the closet list, sees that the HAT entry of the selection is the sold id, finds "302" in the baseline and puts that back. The selection becomes HAT:"302", the same as the baseline, so the badge reads 0 and there is nothing left to save. The message at the end of the sale keeps its text and still comes last.

The second example is selling the hat that is actually worn. Baseline and selection both say "302", and the last copy goes. There is nothing to fall back to, because the baseline names the sold item itself. So I drop the HAT entry from the baseline first and then from the selection. Both sides lose the group together, which keeps the badge from reporting a difference the player did not ask for. If the player had already picked another hat, only the baseline entry goes, and the new hat still counts as one changed group.

The avatar model has to follow the selection. When there is no earlier item, I take the part off with ChangeParts and UN_EQUIP, but only if GROUP_DATA_HASH says the group's equipCloset is true. For a group that cannot be emptied I leave the model as it is and only clear the pending entry. A bare avatar in such a group is presumably something the rest of the game does not expect, and the player can still choose a replacement.

When there is an earlier item, I go through AvatarAssetBundleCache.LoadAssetBundle before calling ChangeParts with EQUIP. The earlier item was worn when the closet opened, so its bundle is probably in the cache already, but I do not want to depend on that. Because the load may finish later, the callback checks that the group still holds that id before it changes the part. Otherwise a quick tap on another hat could be overwritten on the model by the late arrival.

I considered running the toggle in reverse, calling the existing undress path on the sold item. A toggle says what a tap means, though, not what a sale means: it would empty the HAT group instead of returning to 302, so the badge would still show a change. I also considered calling ClearSelectedLocalDatas, which rebuilds the selection and baseline together. That would throw away pending choices in every other group, and selling a hat should not cost the player the shoes they are trying on.

Another option is to run SetActive again after a sale. That would also reset the selection, and it would set up more of the screen than a sale needs. Removing one key from the closet lists and then calling ResetItemList is narrower. ResetItemList rebuilds the rows for the tab that is currently chosen, so the player stays on that tab, though the scroll position probably resets. I follow it with UpdateClosetItemSelectedImage and UpdateDressChangeSaveBtn so the marks and the badge agree with the new selection.

There is a timing gap around try-on as well. LoadAssetBundleCallBack calls TryDress on selectUserItem whenever the bundle arrives, without asking whether the item is still there. If the sale completes first, the callback would put the sold item straight back into the selection. I check both closet lists at that point and return if neither holds the id. Any item still in either list goes to TryDress as before.

Activation needs the same care. The pickup loop in SetActive starts filling the two dictionaries without emptying them first. If the same closet instance is activated again, an item that has left the cache in the meantime keeps its old entry, and items still owned are probably appended a second time. Clearing both just before the loop makes each activation reflect the cache alone. The first activation is unaffected, since both dictionaries begin empty.

A partial sale stays out of all this. Owning 3 and selling 2 leaves a count of 1, so the branch for 0 or less is not entered and the lists, selection and baseline are untouched. I deliberately do not trim copies in that case: the cache keeps its item entries then too, and nothing here says which copies the server consumed.

Callers should notice little beyond the corrected state. The tests in this program read the HAT baseline as "302" after opening, try on an owned item, and expect NO_CHANGE when "305" is toggled in its group. None of that passes through the sell-out branch, and I leave the toggle itself alone. The public signatures stay the same, and beforeClosetItemIdList keeps its type, only losing an entry when its item sells out.

Tests should pin down four things. Selling the only copy of a tried-on hat should bring the HAT selection back to the baseline id. Selling the only copy of a worn hat should remove HAT from both dictionaries while other groups keep their pending ids. Selling 2 of 3 should change neither. Finally, a bundle callback that arrives after the sell-out should leave the selection alone. The model calls depend on how ChangeParts treats a part that is already on, which still has to be checked in a running scene.

@@ -5,7 +5,8 @@
  * context.selectedClosetItemIdList. The save badge counts the groups whose entry differs from the
  * beforeClosetItemIdList baseline, which is captured on activation and again after a save. Selling
  * runs item info, then the quantity modal, the confirm modal and the server call, and finally
- * decrements the cached counts.
+ * decrements the cached counts. An item that sells out also leaves the closet lists, the selection
+ * and the baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     private Dictionary<string, List<UserAvatarItemData>> unavaiable_item = new Dictionary<string, List<UserAvatarItemData>>();
     /// <summary>
     /// Per-group snapshot of context.selectedClosetItemIdList, taken by GetBeforePackInfo.
-    /// UpdateDressChangeSaveBtn compares the live selection against it.
+    /// UpdateDressChangeSaveBtn compares the live selection against it. A group is dropped from it
+    /// when the item it names sells out.
     /// </summary>
     public Dictionary<AvatarDefine.GROUP, string> beforeClosetItemIdList = new Dictionary<AvatarDefine.GROUP, string>();
     
@@ -79,6 +81,11 @@
                 sortedUseritem.Add(user_avatar_items[i]);
             }
         }
+        
+        // Rebuilt from the cache on every activation, so items that are no longer owned do not
+        // survive from an earlier one.
+        this.avaiable_item.Clear();
+        this.unavaiable_item.Clear();
         
         // 衣装のみピックアップ
         foreach (UserAvatarItemData userItem in sortedUseritem) {
@@ -299,6 +306,13 @@
     /// </summary>
     public void LoadAssetBundleCallBack() {
 
+        // The item can sell out while its bundle is still loading. It has left both lists by then
+        // and must not be tried on.
+        string itemId = this.selectUserItem.avatar_item_id.ToString();
+        if (!this.avaiable_item.ContainsKey(itemId) && !this.unavaiable_item.ContainsKey(itemId)) {
+            return;
+        }
+        
         this.TryDress(this.selectUserItem);
     }
     
@@ -381,6 +395,70 @@
     }
     
     /// <summary>
+    /// 売り切れたアイテムをクローゼットから取り除く.
+    /// </summary>
+    private void RemoveSoldOutItem(string in_itemID) {
+        var itemList = this.avaiable_item.ContainsKey(in_itemID) ? this.avaiable_item : this.unavaiable_item;
+        // Items that never reached the closet lists have no row or selection to clean up.
+        if (!itemList.ContainsKey(in_itemID)) {
+            return;
+        }
+        
+        UserAvatarItemData soldItem = itemList[in_itemID][0];
+        itemList.Remove(in_itemID);
+        this.RemoveSoldOutSelection(soldItem);
+        
+        // Rebuilds the rows of the current tab, then brings the marks and the badge in line.
+        this.ResetItemList();
+        this.UpdateClosetItemSelectedImage();
+        this.UpdateDressChangeSaveBtn();
+    }
+    
+    /// <summary>
+    /// 売り切れたアイテムを選択中と保存前の情報から外す.
+    /// </summary>
+    private void RemoveSoldOutSelection(UserAvatarItemData in_soldItem) {
+        string soldId = in_soldItem.avatar_item_id.ToString();
+        bool isBefore = this.beforeClosetItemIdList.Values.Contains(soldId);
+        bool isSelected = context.selectedClosetItemIdList.Values.Contains(soldId);
+        if (!isBefore && !isSelected) {
+            return;
+        }
+        
+        AvatarDefine.GROUP group = context.avatar.modelRoot.GetGroup(soldId);
+        
+        // The baseline goes first, so a sold item is never restored as its own predecessor.
+        if (isBefore) {
+            this.beforeClosetItemIdList.Remove(group);
+        }
+        if (!isSelected) {
+            return;
+        }
+        
+        if (this.beforeClosetItemIdList.ContainsKey(group)) {
+            // 試着中だった場合は元の装備に戻す.
+            // Baseline ids are only recorded for items found in avaiable_item.
+            string beforeId = this.beforeClosetItemIdList[group];
+            UserAvatarItemData beforeItem = this.avaiable_item[beforeId][0];
+            context.selectedClosetItemIdList[group] = beforeId;
+            
+            AssetBundleData assetBundleData = new AssetBundleData(gameConfig.AvatarAssetBundlePath, beforeId);
+            AvatarAssetBundleCache.instance.LoadAssetBundle(assetBundleData, () => {
+                // Another item may have been chosen for the group while the bundle was loading.
+                if (context.selectedClosetItemIdList.ContainsKey(group) && context.selectedClosetItemIdList[group] == beforeId) {
+                    context.avatar.ChangeParts(beforeItem.avatar_item_id, AvatarDefine.CHANGE_ITEM_STATUS.EQUIP);
+                }
+            });
+        } else {
+            context.selectedClosetItemIdList.Remove(group);
+            // Groups without equipCloset cannot be emptied, so the model keeps its part there.
+            if (AvatarDefine.GROUP_DATA_HASH[group].equipCloset) {
+                context.avatar.ChangeParts(in_soldItem.avatar_item_id, AvatarDefine.CHANGE_ITEM_STATUS.UN_EQUIP);
+            }
+        }
+    }
+    
+    /// <summary>
     /// 装備予定情報を破棄する.
     /// </summary>
     protected override void ClearSelectedLocalDatas() {
@@ -519,6 +597,8 @@
         if (AvatarEditDataCache.user.count[sellAvatarItemData.avatar_item_id].count <= 0) {
             foreach (string key in AvatarEditDataCache.user.item.Where(pair => pair.Value.avatar_item_id == sellAvatarItemData.avatar_item_id).Select(pair => pair.Key).ToList()) AvatarEditDataCache.user.item.Remove(key);
             AvatarEditDataCache.user.count.Remove(sellAvatarItemData.avatar_item_id);
+            // The closet keeps its own lists and selection, which must forget the item as well.
+            this.RemoveSoldOutItem(sellAvatarItemData.avatar_item_id.ToString());
         }
         // The message names the item and the quantity sold.
         string successMessage = string.Format("{0}を{1}個売却しました", sellAvatarItemData.name, selectedItemCount);
